Every barricade falls to a single attack, whatever its life says. The object starts with 65 life, described as the number of attacks needed to break it, yet the first hit wipes all of it, and the handling for a hit that does not break it never runs. Level designers should be able to choose, per barricade, how many hits it takes. A barricade that survives a hit should respond with its sound and effect and look progressively more broken. Barricades that nobody configures must keep breaking on the first hit, so that existing stages play as they do now.

The life value in this class has no influence today. Start gives m_nLife the value 65, with a comment calling it the number of attacks needed to break the object, but ActionObject opens by assigning 0 to it. The test m_nLife <= 0 that follows is therefore always true, and the else branch, which only plays the break sound, cannot be reached. The structure for a barricade that survives a hit is present, but nothing lets it happen.

The smallest repair would be to count down from 65 instead of zeroing. I reject that, because it changes every barricade at once. Each hit also sets m_fDamagerTimer to 0.6, so 65 hits would include 64 cooldowns, more than 38 seconds in front of one obstacle. One-hit breaking is what stages are presumably built around, so it has to stay the default, and tougher barricades have to be opted into.

I therefore want a public count that defaults to 1, editable in the inspector like any public field on a Unity component. Objects saved before the field exists take the initialiser's value, so they remain one-hit barricades. Carrying the count in the map gimmick data is another route, but that would touch stored stage data and its reader, which is far more than this needs.

Start turns the count into the starting life and also keeps that starting value in m_nLifeMax, because the damaged look needs to know what share of the life is gone. Anything below 1 is raised to 1, so a zero or negative entry behaves as a one-hit barricade. Keeping the clamped starting value separately also means that altering the public count during play cannot disturb the division in the middle of a fight. ActionObject then takes one life per call, and the existing comparison decides which branch runs.

For a surviving hit, the sound alone is thin feedback. I hide a share of m_acLostRenderer in proportion to the life lost, using integer division that rounds down. Since some life is always left in that branch, the share is always less than the whole, so at least one renderer in a non-empty array is left for the final hit. A barricade with a single renderer would show no change at all until it breaks, so I also play the configured effect on each surviving hit, with the same nonzero check on its ID that the sound uses. The comment beside m_fDamagerTimer already describes it as spacing out sound and smoke, which fits.

Take a barricade set to 3 hits with four lost renderers. The present lines have no such setting: the first hit moves life from 65 to 0 and it breaks. With the new lines, the first hit leaves life at 2 and hides 4 * 1 / 3, which is 1 renderer. The second leaves life at 1 and hides 4 * 2 / 3, which is 2 in total. The third brings life to 0 and takes the breaking branch. With the default of 1, the first hit goes from 1 to 0 and breaks immediately, as today.

One consequence deserves care: ActionObject now means one hit rather than certain destruction. If something elsewhere calls it to force a barricade open, a multi-hit barricade would only lose one life. That still has to be checked before designers raise the count, as does whether the inherited Update keeps detecting attacks after a hit that does not break the object. An attack that stays active past the 0.6 second cooldown would probably count twice, which seems acceptable.

A test should pin down that an unconfigured barricade breaks on the first call, that a count of 0 does the same, and that a count of 3 survives exactly two calls. For the 3-hit case with four renderers it should check one and then two hidden, with the collider still enabled until the third call. The class summary at the top says it breaks on the first hit, so it needs rewording to match.

@@ -1,9 +1,11 @@
 /*
  * A breakable barricade that reuses ObjectBreak's per-frame player range and attack checks, but
- * breaks on the first hit and opens its map cell. Its Start replaces the base one: it sets a 0.6
- * hit distance and collects the renderers of all children and of the lost parts. Update skips the
- * inherited checks while the post-damage timer runs down. ActionObject plays the configured sound
- * and effect and hides the parts. It then marks the object lost, tells MapManager to clear the
+ * breaks after m_nBreakHitCount hits (one by default) and opens its map cell. Its Start replaces
+ * the base one: it sets a 0.6 hit distance, fills the life from the hit count and collects the
+ * renderers of all children and of the lost parts. Update skips the inherited checks while the
+ * post-damage timer runs down. Each ActionObject call takes one life and plays the configured
+ * sound and effect. While life remains it hides only a share of the parts. The last hit hides
+ * all of them. It then marks the object lost, tells MapManager to clear the
  * barricade at its start position, and disables the component and its collider.
  */
 using UnityEngine;
@@ -11,7 +13,12 @@
 
 
 public class ObjectBarricade : ObjectBreak {
+	// 壊すのに必要な攻撃回数(1なら一撃で壊れる)
+	// Set per barricade in the inspector. Values below 1 are treated as 1.
+	public int m_nBreakHitCount = 1;
+	
 	protected int m_nLife;					// ライフ
+	protected int m_nLifeMax;				// ライフの初期値
 	protected float m_fDamagerTimer;		// 音と煙の間隔調整用タイマー
 	
 	public override void Start () {
@@ -22,7 +29,10 @@
 		// player.
 		OBJECT_HIT_DISTANCE = 0.6f;
 		
-		m_nLife = 65;			// 壊すのに必要な攻撃回数
+		// 壊すのに必要な攻撃回数をライフにする
+		// The starting value is kept so ActionObject can work out how much life is gone.
+		m_nLifeMax = Mathf.Max(1, m_nBreakHitCount);
+		m_nLife = m_nLifeMax;
 		
 		// 全子孫から、Renderer継承してるものを列挙
 		m_acAllRenderer = this.GetComponentsInChildren<Renderer>();
@@ -60,8 +70,8 @@
 		
 	// オブジェクト破壊
 	public override void ActionObject( ) {
-		// ライフが０ならバッキバキ
-		m_nLife = 0;
+		// 攻撃１回につきライフを１減らし、０になったらバッキバキ
+		m_nLife--;
 		m_fDamagerTimer = 0.6f;
 		
 		if ( m_nLife <= 0 ){
@@ -97,6 +107,19 @@
 			this.collider.enabled = false;
 		
 		} else {
+			// エフェクト再生
+			if ( m_nBreakEffectID != 0 ){
+				EffectManager.EasyPlayEffect( (EffectID.EEFECT_ID)m_nBreakEffectID, ref m_vPosition, true, 1f );
+			}
+			
+			// 減ったライフの割合だけ部品を隠して、壊れかけの見た目にする
+			// The division rounds down and life remains here, so the count stays below the array
+			// length and something is left to hide on the last hit.
+			int nHideNum = m_acLostRenderer.Length * (m_nLifeMax - m_nLife) / m_nLifeMax;
+			for( int i = 0; i < nHideNum; i++ ){
+				m_acLostRenderer[i].enabled = false;
+			}
+			
 			// SE再生
 			if ( m_nBreakSEID != 0 ){
 				SoundManager.EasyPlaySE((SoundLabel.SE)m_nBreakSEID, this.gameObject, true, 0f);
